Resizing an illustration to an explicit size needs both a width and a height, and each must be a real measurement of at least 2 mm. Someone who knows only the column width has to work out the matching height by hand, or the picture gets distorted. Leaving one of the two blank should keep the image's current proportions. Sizes given in full, and two blanks, should behave as now.

BaseResizeByExplicit takes two strings and sends each one through ConvertStringValueToUnits, whatever it holds. It then rejects a width or a height below 2 mm. So there is no way to say "this wide, and whatever height fits". A blank string goes into the conversion like any other. I have not checked what that returns for blank text, but it probably either throws or yields zero, and zero fails the 2.0 comparison. The user therefore has to supply a second number, and a badly rounded one stretches the image.

I want a blank to mean "follow the other value". The alternative is an aspect flag on the method, but then one of two filled-in values would have to be silently ignored, and every subclass would have to pass the flag along. A blank is unambiguous and leaves the signature alone. For the proportions I take the image's present bounds rather than its original size, so that an image already stretched on purpose keeps its shape. Horizontal and vertical ruler units need not be the same, so I convert each side to millimetres on its own axis before dividing. A ratio of raw bounds would be wrong on a document with mixed rulers.

Take an image that is now 60 by 40 mm, a ratio of 1.5. With "90" and a blank height, the present lines convert the blank and most likely end in an error. The new lines give num as 90 and num2 as 90 / 1.5, which is 60. With a blank width and "20", num becomes 20 * 1.5, which is 30, and num2 stays 20. With "90" and "30" both conversions run exactly as they do today and the ratio is never read.

The 2 mm limit has to hold for a derived side as well, so I compute it before the existing checks. On a 60 by 20 mm image, a width of "3" with a blank height gives 1 mm and is refused with the height message. One slightly awkward case remains: a blank width with a height of "1" on the 60 by 40 image derives 1.5 mm, so the width message appears first even though the user typed the height. The refusal is still right, and I prefer that to new texts needing translation. If both strings are blank there is nothing to derive from, so neither flag is set and both go to the conversion as before.

A test should pin down each blank side, both sides given, both blank, a derived side under 2 mm, and a document whose two rulers use different units. It still has to be checked what callers store after such a resize: if they save the typed strings, a blank would probably be saved too, and whatever reads it back should pass it on as blank rather than substitute a number.

@@ -148,18 +148,41 @@
 			Rectangle.SetBounds(bounds4);
 		}
 
+		/// <summary>
+		/// Width over height of the image as it stands now. Each side is converted to millimetres
+		/// first, since the horizontal and vertical rulers can use different units.
+		/// </summary>
+		private double CurrentWidthToHeightRatio()
+		{
+			double[] array = IDO.GeometricBounds(ImageObject);
+			double width = UnitUtilities.ConvertUnits(array[3] - array[1], MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 1, IDDocument);
+			double height = UnitUtilities.ConvertUnits(array[2] - array[0], MeasuringUnits.MuRulerUnits, MeasuringUnits.MuMillimeters, 2, IDDocument);
+			return width / height;
+		}
+
+		/// <summary>
+		/// Sizes the image to the given width and height. If just one of them is blank, it follows
+		/// from the other so that the image keeps its current proportions, e.g. 60 by 40 mm with a
+		/// width of 90 and a blank height gives 90 by 60.
+		/// </summary>
 		protected void BaseResizeByExplicit(string amountX, string amountY)
 		{
-			// Both values are converted to millimetres, and anything under 2 mm is rejected before
-			// any bounds change.
-			double num = UnitUtilities.ConvertStringValueToUnits(amountX, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
+			bool deriveWidth = string.IsNullOrWhiteSpace(amountX) && !string.IsNullOrWhiteSpace(amountY);
+			bool deriveHeight = string.IsNullOrWhiteSpace(amountY) && !string.IsNullOrWhiteSpace(amountX);
+			// Both values are worked out in millimetres, and anything under 2 mm, given or derived,
+			// is rejected before any bounds change.
+			double num = deriveWidth
+				? UnitUtilities.ConvertStringValueToUnits(amountY, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters) * CurrentWidthToHeightRatio()
+				: UnitUtilities.ConvertStringValueToUnits(amountX, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
 			if (num < 2.0)
 			{
 				string message = "You have requested an image width less then 2 mm. This is too small.";
 				string messageL10n = Localizer.Str("You have requested an image width less then 2 mm. This is too small.");
 				throw new InvalidPADataException(message, messageL10n);
 			}
-			double num2 = UnitUtilities.ConvertStringValueToUnits(amountY, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
+			double num2 = deriveHeight
+				? num / CurrentWidthToHeightRatio()
+				: UnitUtilities.ConvertStringValueToUnits(amountY, MeasuringUnits.MuMillimeters, MeasuringUnits.MuMillimeters);
 			if (num2 < 2.0)
 			{
 				string message = "You have requested an image height less then 2 mm. This is too small.";
